The device tree always lists every Telvonex camera, speaker or output under each group. On sites with hundreds of devices, finding one unit means expanding group after group and scanning by eye. Users want to give a piece of text and see only the devices whose name or host address contains it, ignoring case. A device should then be findable by its display name or by part of its IP address. The group folders should stay as they are so lazy loading keeps working. Existing callers that pass no text must get exactly the same tree as today.

Today `DeviceTreeFinder` takes only the device kind and the `onlyShowOneDevicePerHost` switch. `GetDevices` walks the children of a device folder. For every child where `IsDevice` holds and `TryGetTelvonexDevice` succeeds, it puts the device into `deviceRecorderMap` keyed by address. Then it flattens the map and sorts by name. Nothing narrows the result, so the only way to find one device is to page through the whole tree.

The narrowing belongs in the finder itself, not in the UI afterwards. The finder already decides which devices count: non-Telvonex models are dropped and duplicate channels are collapsed. Matching on text is the same kind of selection. Doing it inside `GetDevices` also means every path applies it, both the eager `FindAllAsync` and the lazy `LoadFolderAsync`, because both end in `GetChildFoldersAndDevices` and then `GetDevices`. A UI-side filter would have to walk `Folder.DeviceList` recursively and would miss folders that are not loaded yet.

I add an optional third constructor parameter, `searchText`, with default `null`. A trailing optional parameter keeps every current call such as `new DeviceTreeFinder(Kind.Camera)` or `new DeviceTreeFinder(Kind.Camera, true)` compiling and behaving as before. The value is normalised once: null, empty or whitespace-only text becomes `null`, meaning "no filter", and anything else is trimmed. Without this, a stray space typed into a search box would hide almost everything. The field is readonly like the other two, because a finder's loaded folders would otherwise mix filtered and unfiltered results.

The match is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` on `device.Name` or `device.Host`. Name is what the user sees. Host lets them find a unit by IP when they know the address but not the name. Both values are strings that `Device` already carries, and both are set from `GetFriendlyDeviceName` and `GetDeviceHardwareDetails` before the device reaches the map. The name comes from `FirstOrDefault(...)?.Value` and could in principle be null, so the helper treats null as "does not contain".

I considered filtering on the configuration item before `TryGetTelvonexDevice` to save the hardware lookup. The host, though, is only known after the hardware item is read, and a single check against the finished `Device` is simpler. The cost only falls on devices that are read anyway today. The check goes into the same `if` condition as `IsDevice` and `TryGetTelvonexDevice`, after the `Device` exists. That way a non-matching device never creates an empty entry in `deviceRecorderMap`.

With `onlyShowOneDevicePerHost`, the friendly name has its " - Camera n" style suffixes stripped by `SingleDeviceNamePurgeRegex`. All channels of one host then share the same name and host. Either all of them pass the filter or none do, so the existing rule that prefers channel 0 still picks the same device it picks today. Folders are not filtered. A group with no matching device simply shows no devices. Pruning folders would need full depth loading and would break the lazy `IsLoaded` logic, so I leave that out.

Some examples. Suppose devices are "Lobby Entrance" at host 10.0.0.5 and "Parking North" at 10.0.1.7. With no search text, both are listed today and both are listed afterwards. With "lobby", today there is no way to ask for it. Afterwards only "Lobby Entrance" is returned, because "Lobby Entrance" contains "lobby" ignoring case. With "10.0.1", only "Parking North" matches, through its host. With "   ", the text normalises to null and both are listed.

A test should pin down several cases: the default constructor returns the same devices as before; matching is case-insensitive on the name; a host fragment alone selects the device; whitespace-only text means no filtering; and with `onlyShowOneDevicePerHost` a matching host still yields its channel 0 device.

@@ -20,13 +20,22 @@
     {
         private readonly Guid deviceKind;
         private readonly bool onlyShowOneDevicePerHost;
+        private readonly string searchText;
         private static ConfigApiClient client;
         private static readonly Regex SingleDeviceNamePurgeRegex = new Regex("(?:( - Camera \\d+))*(?:( - Speaker \\d+))*(?:( - Output \\d+))*$", RegexOptions.Compiled);
 
-        public DeviceTreeFinder(Guid deviceKind, bool onlyShowOneDevicePerHost = false)
+        /// <summary>
+        /// Creates a finder for devices of <paramref name="deviceKind"/>.
+        /// </summary>
+        /// <param name="searchText">
+        /// When given, only devices whose name or host contains this text (ignoring case) are listed.
+        /// Null, empty or whitespace-only text lists all devices. Folders are never filtered.
+        /// </param>
+        public DeviceTreeFinder(Guid deviceKind, bool onlyShowOneDevicePerHost = false, string searchText = null)
         {
             this.deviceKind = deviceKind;
             this.onlyShowOneDevicePerHost = onlyShowOneDevicePerHost;
+            this.searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
         }
 
         public Task<IEnumerable<Folder>> FindAllAsync(int depth = int.MaxValue, CancellationToken ct = default(CancellationToken))
@@ -237,7 +246,7 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                if (IsDevice(configItem.ItemType) && TryGetTelvonexDevice(configItem, parentFolder, out Device device, out int videoChannel))
+                if (IsDevice(configItem.ItemType) && TryGetTelvonexDevice(configItem, parentFolder, out Device device, out int videoChannel) && MatchesSearchText(device))
                 {
                     if (!deviceRecorderMap.TryGetValue(device.Address, out List<Device> deviceList))
                     {
@@ -263,6 +272,25 @@
             List<Device> devices = deviceRecorderMap.Values.SelectMany(d => d).ToList();
             devices.Sort((a, b) => a.Name.CompareTo(b.Name));
             return devices;
+        }
+
+        /// <summary>
+        /// Whether the device name or host contains the search text given to the constructor, ignoring case.
+        /// Every device matches when no search text was given.
+        /// </summary>
+        private bool MatchesSearchText(Device device)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(device.Name, searchText) || ContainsIgnoreCase(device.Host, searchText);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool IsGroupFolder(string itemType)
